Every chart slot needs its axis ranges worked out by the caller: a start and end for time, a min and max for values. If a caller has a series but no ranges, or passes ranges it cannot fill in, the axes are drawn in the wrong place. An end not after start gives a one-second axis at the wrong time. A max below min, or a NaN, gives an unusable value axis. The series then falls outside the plot or is not drawn.

When the given range cannot bound an axis, the chart should fit that axis to the data itself. Ranges that are usable must behave exactly as they do today.

CreateChart reads five shared fields: points, start, end, min and max. It builds a line series from points, then sizes the X axis and chooses its tick unit from start and end. The Y axis runs from min minus 1 to max plus 1. The points are never used to check or shape the axes. Whatever the caller puts in the four range fields becomes the axis bounds as it is.

That works only if every caller computes the earliest and latest timestamps and the smallest and largest values before calling setChartN. Each setChartN already passes the full series in, so that work is repeated outside. It also goes wrong whenever a caller has nothing sensible to pass.

Take a series stamped 10:00:00, 10:00:30 and 10:01:30 with values 5, 7 and 6. Suppose the caller passes default DateTime for both start and end, 0 for min and -1 for max. Today the span is zero, so the ticks are every 10 seconds. The X axis runs from the year-one midnight to one second later, and the Y axis runs from -1 to 0. Every point lies outside both axes, so the slot shows an empty frame.

A NaN min or max is worse. It goes straight into AxisMinimum or AxisMaximum, and how the chart library handles that is probably undefined.

I want CreateChart to fit an axis to the data whenever the caller's range for that axis cannot bound anything. The two axes are judged separately. The X range counts as unusable when end is not after start, meaning equal or inverted. The Y range counts as unusable when max is below min or either value is NaN.

I deliberately leave min equal to max alone. The existing comment says that case still gives an axis 2 wide, and a caller who passes a flat value on purpose gets exactly that. An equal start and end is different. Today it gives a one-second axis at that instant, which holds nothing useful unless every point shares that exact stamp. In that case, the fitted range with the one-second pad that is already there gives the same result anyway.

The fitted ranges go into local variables inside CreateChart rather than back into the fields. The file's header says the last call's values stay behind in the fields, and other code may rely on reading them. Keeping the substitution local means the fields still hold exactly what setChartN stored.

The locals start out as copies of start, end, min and max. They are only replaced when the matching test fires and the data can supply something. The span, both X axis bounds and both Y axis bounds then read the locals instead of the fields. The tick-unit thresholds and the one-unit Y padding stay as they are.

I considered fixing this in each setChartN, for example by scanning the data there before storing the fields. That would mean ten copies of the same logic, and it would change what the fields hold. CreateChart is the single place that turns ranges into axes, so the fallback belongs there.

I also considered a separate flag or new overloads that ask for fitting explicitly. That would need ten new method signatures for something the current arguments already express. An inverted or NaN range has no other sensible meaning, so no new parameter is needed.

The scan runs after the loop that fills the series. At that point points is known not to be null, because a null list has already thrown and sent CreateChart to its catch with the empty chart, as before. An empty list skips both scans, so the caller's values stay and the result matches today's, inverted axes included.

For X, the scan keeps the earliest and latest keys without assuming the list is sorted. For Y, it skips NaN values, so one bad reading does not make the whole range NaN. If every value is NaN, the caller's min and max stay as they are.

With the example above, the X axis now runs from 10:00:00 to 10:01:31. The 90-second span falls between 60 and 3600 seconds, so the ticks are every 10 minutes as the existing thresholds decide. The Y axis runs from 4 to 8, the data range of 5 to 7 padded by 1.

A caller who passes 10:00 to 11:00 with min 0 and max 10 sees no change. Neither test fires, the span of exactly 3600 seconds still picks hours at interval 2, and Y still runs from -1 to 11.

Several comments become inaccurate and need correcting. The field comments should say when CreateChart departs from them. CreateChart's summary should mention the substitution. The file header should mention the fallback. The tick-unit comment currently says an end before start gives a negative span and so seconds. That now holds only when points is empty, so it needs rewording.

A test should check four things. First, a proper range gives identical axes. Second, equal or inverted times with data give the earliest-to-latest range plus one second, for unsorted input too. Third, max below min and a NaN bound each give the data range padded by 1, with NaN values ignored. Fourth, an empty list with an inverted range still gives the axes it gives today. It should also check that start, end, min and max keep the caller's values after the chart is built.

@@ -4,7 +4,9 @@
  * shared fields, then calls CreateChart, which reads them back to build a Visifire chart. Because
  * CreateChart reads only those fields, one setChartN call must finish before another sets them,
  * and the last call's values stay behind. A null head leaves a slot untouched, and an exception is
- * swallowed, leaving the slot empty or with a chart built only partway.
+ * swallowed, leaving the slot empty or with a chart built only partway. A time range whose end is
+ * not after its start, or a value range whose max is below its min or is NaN, lets that axis follow
+ * the series instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,14 @@
         List<System.Collections.Generic.KeyValuePair<DateTime, double>> points;
         /// <summary>
         /// start and end bound the X axis, and their difference picks the tick unit in CreateChart.
+        /// When end is not after start and points is not empty, CreateChart uses the earliest and
+        /// latest timestamps in points instead.
         /// </summary>
         DateTime start;
         DateTime end;
         /// <summary>
-        /// min and max bound the Y axis, each widened by 1 in CreateChart.
+        /// min and max bound the Y axis, each widened by 1 in CreateChart. When max is below min or
+        /// either is NaN, CreateChart uses the smallest and largest non-NaN values in points instead.
         /// </summary>
         double min;
         double max;
@@ -53,8 +58,9 @@
 
         /// <summary>
         /// Builds a line chart from points using start, end, min and max, so those fields must be
-        /// set first. On any exception it returns the chart as built so far, possibly with no axes or
-        /// series.
+        /// set first. A time or value range that cannot bound an axis is replaced, for this chart
+        /// only, by the range of the data in points; the fields keep what was set. On any exception
+        /// it returns the chart as built so far, possibly with no axes or series.
         /// </summary>
         public Visifire.Charts.Chart CreateChart(String titlestr)
         {
@@ -84,6 +90,55 @@
                 }
 
 
+                // When the caller gives no usable range, the axes follow the data instead: an end
+                // not after start takes the X range from the earliest and latest timestamps, and a
+                // max below min, or either one NaN, takes the Y range from the smallest and largest
+                // non-NaN values. An empty points list leaves the caller's values in place.
+                DateTime axisStart = start;
+                DateTime axisEnd = end;
+                double axisMin = min;
+                double axisMax = max;
+
+                if (end <= start && points.Count > 0)
+                {
+                    axisStart = points[0].Key;
+                    axisEnd = points[0].Key;
+                    foreach (KeyValuePair<DateTime, double> temp in points)
+                    {
+                        if (temp.Key < axisStart)
+                        {
+                            axisStart = temp.Key;
+                        }
+                        if (temp.Key > axisEnd)
+                        {
+                            axisEnd = temp.Key;
+                        }
+                    }
+                }
+
+                if (double.IsNaN(min) || double.IsNaN(max) || max < min)
+                {
+                    bool found = false;
+                    foreach (KeyValuePair<DateTime, double> temp in points)
+                    {
+                        if (double.IsNaN(temp.Value))
+                        {
+                            continue;
+                        }
+                        if (!found)
+                        {
+                            axisMin = temp.Value;
+                            axisMax = temp.Value;
+                            found = true;
+                        }
+                        else
+                        {
+                            axisMin = Math.Min(axisMin, temp.Value);
+                            axisMax = Math.Max(axisMax, temp.Value);
+                        }
+                    }
+                }
+
                 chart.ScrollingEnabled = false;
                 chart.View3D = false;
 
@@ -99,9 +154,9 @@
                 // The tick unit comes from the first threshold the span falls under. For example,
                 // 30 s gives ticks every 10 seconds, 2700 s every 10 minutes, 5 hours every 2
                 // hours, 10 days every day, 90 days every month, and a year or more every year.
-                // Exactly 60 s falls to minutes, and an end before start gives a negative span and
-                // so seconds.
-                TimeSpan span = end - start;
+                // Exactly 60 s falls to minutes. The span is taken over the axis range, so an end
+                // before start gives a negative span, and so seconds, only when points is empty.
+                TimeSpan span = axisEnd - axisStart;
                 double spanseconds = span.TotalSeconds;
                 if (spanseconds < 60)
                 {
@@ -142,10 +197,10 @@
 
 
 
-                AxisX.AxisMinimum = start;
-                // The axis runs from start to one second past end, so a point stamped exactly at
-                // end lies inside the range rather than on its upper limit.
-                AxisX.AxisMaximum = end.AddSeconds(1);
+                AxisX.AxisMinimum = axisStart;
+                // The axis runs from its start to one second past its end, so a point stamped
+                // exactly at the end lies inside the range rather than on its upper limit.
+                AxisX.AxisMaximum = axisEnd.AddSeconds(1);
 
                 chart.AxesX.Add(AxisX);
 
@@ -153,9 +208,10 @@
                 Axis AxisY = new Axis();
 
                 // The Y range is padded by 1 on each side: min 20 and max 30 give 19 to 31, and
-                // min equal to max still gives a range 2 wide.
-                AxisY.AxisMinimum = min - 1;
-                AxisY.AxisMaximum = max + 1;
+                // min equal to max still gives a range 2 wide. A range taken from the data is
+                // padded the same way.
+                AxisY.AxisMinimum = axisMin - 1;
+                AxisY.AxisMaximum = axisMax + 1;
 
                 chart.AxesY.Add(AxisY);
 
